Legacy commands arriving over the network break when their text has Windows line endings. The packet body is split on '\n' only, so each line keeps a trailing '\r'. Actions and the sending machine's name then carry that character. A 'settings;' line followed by the encoded settings is misread: its value is just '\r', so the real settings line is never applied. Action, notification and settings packet bodies that end with a line break have the same problem. Legacy lines and packet bodies should be read the same way whichever line ending the sender used.

For a `CommandType.Legacy` packet, `executeCommandPacket` builds a list that starts with "source;" plus the packet's source name. It then appends either `packet.data` or `packet.body?.Split('\n')`. Splitting on '\n' alone leaves a '\r' at the end of every line of a body written with "\r\n". `executeLegacyCommand` splits each line once on ';' and switches on the trimmed, lower-cased key. The key survives the stray character because of that Trim, but the value does not, and it is passed on untouched.

The worst case is the settings line. The switch reads `value.Length > 0 ? value : (i + 1 < lines.Length ? lines[++i] : null)`, so it only takes the next line when the value is empty. Take a body of "action;render\r\nsettings;\r\nENC\r\n" from machine "ws2". Today that gives "source;ws2", "action;render\r", "settings;\r", "ENC\r", "". `executeAction` receives "render\r". The settings value is "\r", which has length 1, so `receiveSettings` gets "\r" and the loop moves on to "ENC\r". That line matches no key, so the real settings are silently dropped.

The source lookup has a related weakness. It uses `line.StartsWith("source;", OrdinalIgnoreCase)` and `Substring(7)`, which is a different rule from the switch. A "source;ws2\r" line yields "ws2\r" as the machine name. That name then reaches `executeAction` and `command_updateMachineStatus`, which probably compare it against machine names and will not match. A line with whitespace before the key, which the switch would accept, is not seen as a source line at all.

The status case passes the whole `lines` array to `command_updateMachineStatus`, so every status line also keeps its '\r'. I can't fix that by trimming values inside the switch alone. The array itself has to be clean before anything reads it.

So I want to normalise the lines once, at the top of `executeLegacyCommand`, before the source scan. That covers both callers. The packet path feeds the body in, and the action-file path in the main class calls `executeLegacyCommand(lines)` directly. I am adding a small static helper, `normalizeLegacyLines`. It takes the incoming strings and splits each one on "\r\n", "\n" and "\r", with `StringSplitOptions.None`, into one flat array. It skips null entries and treats a null input as no lines. Because the split is inside the helper, the packet case no longer needs to split. It can hand over `packet.data` or the body as a single string, and the helper breaks that string into lines. The same step also mends a `packet.data` entry that happens to hold more than one line.

I considered keeping `Split('\n')` in the packet case and calling `TrimEnd('\r')` on each value in the switch. That fixes `executeAction` and the settings value, but not the array handed to `command_updateMachineStatus`. It also leaves the source scan with its own separate rule. Splitting on all three line endings does the job in one place. A lone '\r' used as a line separator also comes out right, where trimming would have glued two lines together.

Empty lines matter for the settings case, because it reads the next line positionally. The helper keeps them rather than dropping them. The trailing empty string after a final "\r\n" is harmless, since an empty key matches no case. A sender that put a blank line between "settings;" and the encoded text was already broken with '\n' endings, and I am not changing that behaviour.

For the source scan I am using the same rule as the switch. The line is split once on ';', the key is trimmed and compared case-insensitively with "source", and the value is trimmed. A line like " Source; ws2" now yields "ws2". As before, the last source line wins, so a "source;" line inside a legacy body still overrides the one built from `packet.source`. That precedence is not what this task is about.

In the settings case I am making a small change: the inline value is used when `value.Trim().Length > 0`, and otherwise the next line is taken. A "settings; " line with only a space would otherwise send a blank string to `receiveSettings` and skip the encoded line, which is the same failure in another form.

The non-legacy packet types have a smaller version of the same problem. For an Action packet, `executeAction(packet.body ?? string.Empty, source)` passes a body ending in "\r\n" straight through. For a Notification packet, the body is appended to "notification;", so the last field (the link, per the doc comment) would end in a line break. For a Settings packet, the whole body goes to `receiveSettings`. For Action and Notification I trim trailing '\r' and '\n' from the body. A null body still becomes an empty action, or the bare "notification;", exactly as now.

Settings I handle inside `receiveSettings` itself: the text passed to `Settings.GetAutoDecodedLines` has trailing '\r' and '\n' removed. That covers both the Settings packet and the legacy line. I am deliberately trimming only line-end characters and not general whitespace. The encoding is probably insensitive to surrounding spaces, but I have no reason to touch anything except line ends.

The MachineInfo, JobInfo, RenderProgress and folder-dictionary bodies are JSON. Their parsers already treat line breaks as whitespace, so I am leaving them alone. `SplitMultipleJSONs` is also untouched; its handling of text outside objects is a separate, documented behaviour.

Callers see only the intended differences. `executeLegacyCommand` keeps its signature. Arrays read from action files, which presumably contain no '\r', go through the split unchanged, apart from a null array now meaning "no lines" instead of throwing. Packets with '\n' endings produce the same lines as before. The visible changes are that values and source names no longer carry '\r', that whitespace around the source key and value is now tolerated, and that a 'settings;' line holding only whitespace now takes its value from the next line. I am updating the doc comments of `executeLegacyCommand` and `receiveSettings` to say so.

A test should send a Legacy packet whose body is "action;render\r\nsettings;\r\nENC\r\n" and check three things: the action arrives as "render", the source comes from `packet.source`, and the settings text reaching the decoder is "ENC" rather than "\r". A second case should pass `executeLegacyCommand` an array holding a single string with embedded "\r\n" and a " source; ws3" line, and expect it to be split into separate lines with "ws3" as the source. A third should check that a '\n'-only body gives exactly the same calls as it does today.

@@ -16,7 +16,7 @@
             switch (packet.type)
             {
                 case CommandType.Action:
-                    executeAction(packet.body ?? string.Empty, source);
+                    executeAction((packet.body ?? string.Empty).TrimEnd('\r', '\n'), source);
                     break;
                 case CommandType.Settings:
                     receiveSettings(packet.body);
@@ -30,7 +30,7 @@
                     pendingDictionarySave = true;
                     break;
                 case CommandType.Notification:
-                    executeNotification("notification;" + packet.body);
+                    executeNotification("notification;" + (packet.body ?? string.Empty).TrimEnd('\r', '\n'));
                     break;
                 case CommandType.MachineInfo:
                 case CommandType.MachineInfoTwoWay:
@@ -51,7 +51,8 @@
                     break;
                 case CommandType.Legacy:
                     List<string> lines = new List<string> { "source;" + source };
-                    lines.AddRange(packet.data ?? packet.body?.Split('\n') ?? new string[0]);
+                    // executeLegacyCommand splits the body into lines, whatever line endings the sender used
+                    lines.AddRange(packet.data ?? new[] { packet.body ?? string.Empty });
                     executeLegacyCommand(lines.ToArray());
                     break;
                 default:
@@ -64,12 +65,19 @@
         /// Carries out the 'key;value' lines of a legacy action file or packet: 'action;...', 'notification;msg;title;icon;link',
         /// 'settings;' (the encoded settings follow on the next line) and a machine's status lines ('status;...', 'name;...').
         /// 'source;' names the sending machine; 'target;' and 'time;' were checked by the caller.
+        /// Lines may hold several lines of their own and may end with "\r\n", "\n" or "\r"; they are split and the line ends
+        /// taken off before reading, so that no value (nor the source name) keeps a stray '\r'.
         /// </summary>
         internal void executeLegacyCommand(string[] lines)
         {
+            lines = normalizeLegacyLines(lines);
             string source = string.Empty;
             foreach (string line in lines)
-                if (line.StartsWith("source;", StringComparison.OrdinalIgnoreCase)) source = line.Substring(7);
+            {
+                string[] parts = line.Split(new[] { ';' }, 2);
+                if (parts.Length > 1 && parts[0].Trim().Equals("source", StringComparison.OrdinalIgnoreCase))
+                    source = parts[1].Trim();
+            }
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -79,7 +87,7 @@
                 {
                     case "action": executeAction(value, source); break;
                     case "notification": executeNotification(lines[i]); break;
-                    case "settings": receiveSettings(value.Length > 0 ? value : (i + 1 < lines.Length ? lines[++i] : null)); break;
+                    case "settings": receiveSettings(value.Trim().Length > 0 ? value : (i + 1 < lines.Length ? lines[++i] : null)); break;
                     case "status": command_updateMachineStatus(source, lines); return;
                 }
             }
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Applies settings sent by another machine (Settings.Encode of its settings lines), when this machine accepts them,
-        /// and moves to the work folder they name.
+        /// and moves to the work folder they name. Line ends after the encoded text (a packet body ending with a line break)
+        /// are ignored.
         /// </summary>
         private void receiveSettings(string encoded)
         {
@@ -96,7 +105,7 @@
                 Log("Settings received, not applied (this machine doesn't accept settings from other machines)");
                 return;
             }
-            string[] lines = Settings.GetAutoDecodedLines(encoded ?? string.Empty);
+            string[] lines = Settings.GetAutoDecodedLines((encoded ?? string.Empty).TrimEnd('\r', '\n'));
             if (lines == null) return;
             string oldWorkFolder = settings.workfolder;
             settings.load_legacy(lines);
@@ -107,6 +116,23 @@
                 setWorkFolder(newWorkFolder);
             }
             settings.save();
+        }
+
+        /// <summary>
+        /// Turns the lines of a legacy command into one line per item: an item holding several lines (a packet body sent as
+        /// one string) is split, and "\r\n", "\n" and "\r" all end a line, so that no line keeps a '\r' from text written
+        /// with Windows line endings. Empty lines stay, as a 'settings;' line reads its value from the line after it.
+        /// </summary>
+        private static string[] normalizeLegacyLines(IEnumerable<string> lines)
+        {
+            List<string> result = new List<string>();
+            if (lines == null) return result.ToArray();
+            foreach (string line in lines)
+            {
+                if (line == null) continue;
+                result.AddRange(line.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
